When a main window holds several target windows, the foreground choice often lands on the wrong one. If a matched window sits inside another matched window, focus in the inner one still selects the outer. If focus is on something that is not a target, such as a toolbar beside one pane, the first visible target wins even when it belongs to another pane. The foreground target decides which watermark information is reported, so it should follow the user: the innermost target holding focus, otherwise the visible target closest to the focused window. Windows with one target must behave as today.

The question here is which target a main window treats as foreground when it has more than one. Today detectFocusWnd reads the focused window of the main window's GUI thread, goes through targetList and returns the first target for which checkIsChildWnd holds. If none holds, setSWForeMainWnd and setSWProcessForeMainWnd each loop again and take the first visible target, or the first target of all if nothing is visible.

The first weakness is in that early return. When two targets both contain the focused window, one must lie inside the other, because a window has only one chain of parents. The child walk is depth-first, so a containing window should normally reach the list before anything beneath it. Returning on the first hit therefore picks the outer target, which is the less specific answer. The list order decides something that the window hierarchy ought to decide.

The second weakness is the fallback. Focus is often on a window that is not a target at all: a search box, a toolbar, a container that takes focus itself. At that point the code discards everything it knows about where the focus is and goes by list order. In a split layout that means the first pane wins whenever the user touches a control next to the second pane.

This matters because swForeTarget is what the rest of the class follows for multi-target windows, and the window list hands getSWInfo's result on to its own callers. It also calls setSWForeMainWnd on its foreground main window and compares foreground main windows through isWatermarkChange. A wrong choice here is thus visible as the wrong watermark information, not only as a debug detail.

For the nested case I keep checkIsChildWnd as the containment test and simply do not stop at the first hit. findFocusTarget remembers the best candidate and replaces it when a later candidate that also holds the focus lies inside it. I could take the last hit instead, since the walk adds parents first, but that leans on list order again, and asking about containment directly states the rule and survives a different order.

For the fallback I need a notion of distance, and the walk already has it: SCP_EnumChildWnd knows both the parent and the child at every step. Recording that pair in a dictionary costs one entry per visited window and no extra native call. The alternative is to ask the system for parents when the foreground is chosen, but that needs another native entry point and describes a hierarchy that may have moved on since the targets were found. The recorded parents and the targets come from the same walk, so they agree with each other.

With parents recorded, getScanPath gives the chain from any visited window up to the main window. For each visible target I find the first window on its chain that is also on the focused window's chain, and take the position of that shared window on the focus chain as the distance. The smallest distance wins and a tie goes to the earlier list entry. If focus is on the main window itself, every recorded target gets distance 0, so the first visible one is still chosen, exactly as the current fallback does.

Take a main window M with panes P1 and P2. P1 contains target T1, P2 contains target T2 and a toolbar B that has focus, and both targets are visible. Today neither target contains B, so the loop stops at index 0 and swForeTarget becomes T1. With the new rule the focus chain is B, P2, M. T1 meets it at M, position 2, while T2 meets it at P2, position 1, so T2 is chosen.

Now take a target T1 that contains another target T3, with focus in an edit control inside T3. Today detectFocusWnd returns T1's handle, because T1 precedes T3 in the list and also contains the focus. With the new rule T1 is the first candidate, then T3 holds the focus too and lies inside T1, so T3's handle is returned and cached. If focus is in T1 but outside T3, T3 fails the first test and T1 stays.

Several inputs have no usable chain. The thread may have no focused window, or focus may be on a window created after the walk or belonging to another top-level window. The focus chain is then empty or holds only that handle, no target normally meets it, and every target gets the same distance, the length of the focus chain. The first visible target wins the tie, which is today's result. When no target is visible, the first in the list is still used.

Windows can be reparented while the walk is running, so the recorded pairs could in principle form a loop. getScanPath stops when it meets a handle it has already added, which keeps a strange hierarchy from hanging the agent. Chains are only as long as the window nesting, so a plain list with a linear search is good enough, and this work happens only for windows with several targets whose focus lies outside all of them.

Both setters should use one selection. They carry two copies of the same loop, and changing the rule in each would invite them to drift apart. selectForeTarget returns null for an empty list and the sole target directly when there is one, so the single-target case never depends on focus. setSWForeMainWnd still sets its flag and colour with no targets, and leaves swForeTarget alone in that case. setSWProcessForeMainWnd still does not touch swForeTarget.

The conversion in changeToSWMain_CysatoFrame also needs care. It builds a new main window object from the current one, and the foreground may well be chosen on the converted object, so the recorded parents have to travel with it. I copy the dictionary instead of sharing it, because a new walk clears it and the two objects should not affect each other. The converted targets probably keep the same targetWnd. If one did not, it would only lose its distance and fall back to list order. detectFocusWnd and detectFocusWndCache are protected, so I keep their names and signatures for derived classes.

A test should pin down the nested case, the two-pane case, focus on the main window, no focus at all, all targets hidden, and a single hidden target. The nearest-pane case is also worth repeating after conversion to the frame variant, since forgetting to carry the parents there would quietly restore today's fallback. One more thing to check is that both setters pick the same target for the same focus. The comments that describe the fallback as plain first visible have to change too, because they would no longer be true.

@@ -3,8 +3,9 @@
  * ScreenCheckProcess rules, and paints their watermark. SCP_CheckMainWnd matches rules without a
  * child-class chain against the main window's title. It hands chained rules to a depth-first child
  * walk that carries per-rule progress counters. Matches are stored in targetList and targetTable,
- * keyed by window handle. setSWForeMainWnd picks the foreground target from the focused window
- * (cached), visibility or list order, and getSWInfo and isWatermarkChange then follow it.
+ * keyed by window handle. The walk also records each visited window's parent. setSWForeMainWnd
+ * picks the innermost target holding the focused window (cached), else the visible target nearest
+ * to that window, else the first one, and getSWInfo and isWatermarkChange then follow it.
  * PerformPaint clears the main window's rectangle and paints visible targets, optionally through
  * spotlight view-point buffers.
  */
@@ -58,8 +59,8 @@
 
         /// <summary>
         /// Each add goes into both collections, so they stay in step. The list order matters
-        /// because isChange compares targets by index, and the foreground fallbacks pick the first
-        /// visible or first target.
+        /// because isChange compares targets by index, and the foreground fallbacks use it to
+        /// choose between visible targets equally near to the focus, or when no target is visible.
         /// </summary>
         public List<SWTarget> targetList = new List<SWTarget>();
         public Hashtable targetTable = new Hashtable();
@@ -88,6 +89,18 @@
         /// next call.
         /// </summary>
         protected IntPtr detectFocusWndCache = IntPtr.Zero;
+
+        /// <summary>
+        /// Focused window read by the last detectFocusWnd call that was not answered from the
+        /// cache. Zero when the GUI thread has no focused window.
+        /// </summary>
+        protected IntPtr threadFocusWnd = IntPtr.Zero;
+
+        /// <summary>
+        /// Parent of every window visited by the child walk, keyed by the child's handle. It stays
+        /// empty when no child walk was needed.
+        /// </summary>
+        protected Dictionary<IntPtr, IntPtr> scanParentTable = new Dictionary<IntPtr, IntPtr>();
 
         public SWMain(SWProcess proc, SWindowList list, IntPtr wnd, int order) : base(list, wnd, order)
         {
@@ -172,6 +185,9 @@
             m.isSWProcessForeMainWnd = this.isSWProcessForeMainWnd;
             m.debugColor = this.debugColor;
             m.screenCheckProcess = this.screenCheckProcess;
+            // The converted window may still have to choose its foreground target, which needs the
+            // recorded parents.
+            m.scanParentTable = new Dictionary<IntPtr, IntPtr>(this.scanParentTable);
 
             // Converting in list order keeps index-based isChange comparisons aligned, and
             // swForeTarget is remapped to its converted counterpart.
@@ -232,6 +248,8 @@
             }
             else
             {
+                // The recorded parents describe one walk only.
+                scanParentTable.Clear();
                 mwScanner.dumpOneLevelWindow(0, mainWnd, "[Trace]");
                 // Child windows are logged and checked from depth 1, with the main window as the
                 // first parent.
@@ -241,7 +259,8 @@
         /// <summary>
         /// Visits each direct child of parent via GW_CHILD and then GW_HWNDNEXT.
         /// SCP_CheckChildWindow recurses into each child, so the whole subtree is walked
-        /// depth-first. An exception is logged and abandons the remaining siblings at this level.
+        /// depth-first. The parent of each visited window is recorded in scanParentTable. An
+        /// exception is logged and abandons the remaining siblings at this level.
         /// </summary>
         public void SCP_EnumChildWnd(MainWindowScanner mwScanner, int level, IntPtr parent, List<ScreenCheckProcess> checkChildList, Hashtable checkChildTable)
         {
@@ -251,6 +270,8 @@
                 IntPtr childWnd = NativeMethods.GetWindow(parent, NativeMethods.GetWindowType.GW_CHILD);
                 while (childWnd != IntPtr.Zero)
                 {
+                    //remember the parent, used to find the target nearest to the focus
+                    scanParentTable[childWnd] = parent;
                     //check match
                     SCP_CheckChildWindow(mwScanner, level, childWnd, checkChildList, checkChildTable);
                     //next child wnd
@@ -410,8 +431,9 @@
 
 
         /// <summary>
-        /// Uses the main window's GUI thread to find its focused window. It returns the first
-        /// target whose subtree contains that window, caching the result for later calls.
+        /// Uses the main window's GUI thread to find its focused window, which is kept in
+        /// threadFocusWnd. It returns the innermost target whose subtree contains that window,
+        /// caching the result for later calls, or Zero when no target contains it.
         /// </summary>
         protected IntPtr detectFocusWnd()
         {
@@ -423,54 +445,133 @@
             // GetGUIThreadInfo requires cbSize to be set before the call.
             gti.cbSize = Marshal.SizeOf(gti);
             NativeMethods.GetGUIThreadInfo((uint)tid, ref gti);
+            threadFocusWnd = gti.hwndFocus;
+            SWTarget focusTarget = findFocusTarget(threadFocusWnd);
+            detectFocusWndCache = focusTarget != null ? focusTarget.targetWnd : IntPtr.Zero;
+            return detectFocusWndCache;
+        }
+
+        /// <summary>
+        /// Returns the innermost target whose subtree contains focusWnd, or null. Targets that
+        /// contain the same window are nested in each other, so a later candidate replaces the
+        /// current one only when it lies inside it.
+        /// </summary>
+        protected SWTarget findFocusTarget(IntPtr focusWnd)
+        {
+            SWTarget focusTarget = null;
             foreach (SWTarget swTarget in targetList)
             {
-                if (WndCtrlHelper.checkIsChildWnd(swTarget.targetWnd, gti.hwndFocus))
-                {
-                    detectFocusWndCache = swTarget.targetWnd;
-                    return detectFocusWndCache;
-                }
-            }
-            detectFocusWndCache = IntPtr.Zero;
-            return detectFocusWndCache;
+                if (!WndCtrlHelper.checkIsChildWnd(swTarget.targetWnd, focusWnd))
+                    continue;
+                if (focusTarget == null
+                    || WndCtrlHelper.checkIsChildWnd(focusTarget.targetWnd, swTarget.targetWnd))
+                {
+                    focusTarget = swTarget;
+                }
+            }
+            return focusTarget;
+        }
+
+        /// <summary>
+        /// Lists the window and its recorded ancestors, nearest first, normally ending at the main
+        /// window. A window the child walk did not visit yields only itself, and Zero yields an
+        /// empty list.
+        /// </summary>
+        protected List<IntPtr> getScanPath(IntPtr wnd)
+        {
+            List<IntPtr> path = new List<IntPtr>();
+            // A window reparented during the walk could leave a loop in the table, so a handle
+            // that is already on the path ends it.
+            while (wnd != IntPtr.Zero && !path.Contains(wnd))
+            {
+                path.Add(wnd);
+                if (wnd == this.mainWnd)
+                    break;
+                IntPtr parent;
+                if (!scanParentTable.TryGetValue(wnd, out parent))
+                    break;
+                wnd = parent;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Counts the steps from the focused window up to the nearest window that it shares with
+        /// wnd's own path. Returns focusPath.Count, more than any real distance, when the two
+        /// paths share nothing.
+        /// </summary>
+        protected int getStepsToSharedWnd(List<IntPtr> focusPath, IntPtr wnd)
+        {
+            foreach (IntPtr step in getScanPath(wnd))
+            {
+                int index = focusPath.IndexOf(step);
+                if (index >= 0)
+                    return index;
+            }
+            return focusPath.Count;
+        }
+
+        /// <summary>
+        /// Returns the visible target nearest to focusWnd in the window tree, or null when no
+        /// target is visible. Equal distances go to the earlier target in the list, so without a
+        /// usable focus path this is the first visible target.
+        /// Example: focus on a toolbar in the second pane gives the target in that pane, because
+        /// the first pane's target shares only the main window with the toolbar.
+        /// </summary>
+        protected SWTarget findNearestVisibleTarget(IntPtr focusWnd)
+        {
+            List<IntPtr> focusPath = getScanPath(focusWnd);
+            SWTarget nearest = null;
+            int nearestSteps = 0;
+            foreach (SWTarget swTarget in targetList)
+            {
+                if (!NativeMethods.IsWindowVisible(swTarget.targetWnd))
+                    continue;
+                int steps = getStepsToSharedWnd(focusPath, swTarget.targetWnd);
+                if (nearest == null || steps < nearestSteps)
+                {
+                    nearest = swTarget;
+                    nearestSteps = steps;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// The one place that decides which target represents this main window. A sole target is
+        /// taken directly. Several targets resolve in this order: the innermost one holding the
+        /// focus, then the visible one nearest to the focus, then the first. Returns null when
+        /// there are no targets.
+        /// </summary>
+        protected SWTarget selectForeTarget()
+        {
+            if (this.targetList.Count == 0) return null;
+            if (this.targetList.Count == 1) return this.targetList[0];
+
+            IntPtr focusWnd = detectFocusWnd();
+            if (focusWnd != IntPtr.Zero)
+            {
+                return (SWTarget)targetTable[focusWnd];
+            }
+            // detectFocusWnd has just refreshed threadFocusWnd, because nothing was cached.
+            SWTarget nearest = findNearestVisibleTarget(threadFocusWnd);
+            return nearest != null ? nearest : this.targetList[0];
         }
 
         /// <summary>
         /// 设置该窗口为当前进程的活动窗口
-        /// 设置该窗口中焦点所在的子窗口为当前进程活动窗口,设置该窗口下第一个可见窗口为当前进程活动窗口
+        /// 设置该窗口中焦点所在的子窗口为当前进程活动窗口,否则设置离焦点最近的可见窗口为当前进程活动窗口
         /// </summary>
         public void setSWForeMainWnd()
         {
-            // One target becomes the foreground target directly. Several targets resolve in this
-            // order: the focused one, then the first visible one, then the first. With no targets
-            // only the flag and colour change, and swForeTarget is left as it was.
+            // selectForeTarget makes the choice. With no targets only the flag and colour change,
+            // and swForeTarget is left as it was.
             this.isSWForeMainWnd = true;
-            if (this.targetList.Count == 1)
-            {
-                this.targetList[0].setSWForeTargetWnd();
-                this.swForeTarget = this.targetList[0];
-            }
-            else if (this.targetList.Count > 0)
-            {
-                IntPtr focusWnd = detectFocusWnd();
-                if (focusWnd != IntPtr.Zero)
-                {
-                    ((SWTarget)targetTable[focusWnd]).setSWForeTargetWnd();
-                    this.swForeTarget = ((SWTarget)targetTable[focusWnd]);
-                }
-                else
-                {
-                    this.swForeTarget = targetList[0];
-                    for (int i = 0; i < targetList.Count; i++)
-                    {
-                        if (NativeMethods.IsWindowVisible(this.targetList[i].targetWnd))
-                        {
-                            this.swForeTarget = targetList[i];
-                            break;
-                        }
-                    }
-                    swForeTarget.setSWForeTargetWnd();    //!!important
-                }
+            SWTarget target = selectForeTarget();
+            if (target != null)
+            {
+                this.swForeTarget = target;
+                target.setSWForeTargetWnd();    //!!important
             }
             this.debugColor = Color.Red;
         }
@@ -481,26 +582,10 @@
         public void setSWProcessForeMainWnd()
         {
             this.isSWProcessForeMainWnd = true;
-            if (this.targetList.Count > 0)
-            {
-                IntPtr focusWnd = detectFocusWnd();
-                if (focusWnd != IntPtr.Zero)
-                {
-                    ((SWTarget)targetTable[focusWnd]).setSWProcessForeTargetWnd();
-                }
-                else
-                {
-                    SWTarget target = targetList[0];
-                    for (int i = 0; i < targetList.Count; i++)
-                    {
-                        if (NativeMethods.IsWindowVisible(this.targetList[i].targetWnd))
-                        {
-                            target = targetList[i];
-                            break;
-                        }
-                    }
-                    target.setSWProcessForeTargetWnd();
-                }
+            SWTarget target = selectForeTarget();
+            if (target != null)
+            {
+                target.setSWProcessForeTargetWnd();
             }
         }
 
